The set of season reward tiers is spelled out twice in SeasonRewardManager: once where each tier gets its result effect, and again as five near-identical range checks when a rank is corrected to its tier. Nothing ties the two together, so adding or adjusting a tier in one spot can silently miss the other. The season reward and rank effect lookups repeat themselves too, checking for a key and then fetching the same key again. Please have each of these facts stated once. Every public method must keep returning and logging exactly what it does today.

The class carries one piece of domain knowledge in two forms. Init pairs Silver3, Gold3, Platinum3, Diamond3 and MillenniumStar3 with their UIGameResult effects, and CorrectionRank has five if blocks that collapse a range such as Silver3 to Silver1 onto that same Silver3 value. Both describe the same five tiers: where a tier starts, where it ends, and which effect it shows. The only thing keeping them consistent is that whoever touches one remembers the other.

That matters because the two halves meet in the caller. SeasonRewardWnd takes the result of CorrectionRank, keeps it as the current rank type and passes it to GetRankEffect. So the value a range check returns has to be exactly a key that Init registers. If someone adds a sixth range and forgets the effect, the window gets Effect.Type.None and an error log; if they add the effect and forget the range, the new entry is never reached through that path. Neither mistake shows up at compile time.

The five blocks in CorrectionRank are also pure repetition. Each compares a lower bound and an upper bound inclusively and returns the lower bound cast to int. Only the enum names differ, which makes it easy to paste a block and leave one name wrong. This is data written as control flow, so the natural shape is a small table with one row per tier and a single loop over it.

I want a row to hold the lowest rank, the highest rank and the effect. The lowest rank does double duty as the value the tier is corrected to and the key for its effect, which is precisely how the present code uses it, so I do not need a separate representative field. A small private nested class with readonly fields is enough, and a static readonly array of five rows keeps the order the checks have now. Nothing about it needs to be visible outside the class.

The table has to be static data rather than something Init fills. Today CorrectionRank depends only on its argument; it gives the right answer whether or not Init has run. If Init populated the rows, an early call would fall through to Rank.Type.None, and that would be a behaviour change hidden inside a tidy-up. With a static initialiser the method keeps that independence.

The opposite temptation is to drop the rankEffectType dictionary and have GetRankEffect search the table directly. I am leaving the dictionary in place. Main calls Init, and Init is what makes effects available; reading the table directly would leave Init with nothing to do and would make GetRankEffect succeed before initialisation, where it currently logs and returns None. Filling the dictionary from the table in a short loop removes the duplicated tier list without shifting that moment. Calling Init twice still throws on the repeated key, as it does now, because I keep using Add.

It would also be wrong to make GetRankEffect more generous by matching whole ranges. At present only the registered keys resolve: Silver3 gives UIGameResultSilver, while Silver1 is not a key, so it logs and returns Effect.Type.None. Callers are expected to correct the rank first, and the window does so. After the change the dictionary holds the same five keys, so both of those inputs give the same answers.

Take Gold1 through CorrectionRank. In the present lines the Silver check fails, the Gold check passes because Gold3 <= Gold1 and Gold1 <= Gold1, and the method returns (int)Rank.Type.Gold3. With the table, the first row is rejected, the second row has Gold3 as lowest and Gold1 as highest, the same inclusive comparison passes, and the method returns (int)tier.lowest, which is again Gold3. Rank.Type.None probably sits below every tier, so it matches no row and reaches the unchanged final return of (int)Rank.Type.None, just as it passes all five checks today.

The two lookups have a smaller form of the same problem. GetSeasonRewardDisPlays casts seasonType to SeasonType and asks ContainsKey, then casts again and indexes the dictionary with the same key; GetRankEffect does the check and the index on type. Stating the key twice gives two places to get it wrong and hashes it twice for no gain. TryGetValue asks the question once and hands back the value, and it fits both methods without disturbing their failure branches.

Those failure branches have to stay as they are. An unknown season still calls ErrorLog() with no argument and returns null, and an unregistered rank still does the same and returns Effect.Type.None. I keep that None explicit and do not lean on the out variable, since TryGetValue leaves the enum's default there and I would rather not tie the result to how Effect.Type is numbered. The order is preserved as well: the season is checked before the rank is corrected, and the Find predicate still compares against the corrected rankType.

I use an out variable declared on its own line ahead of the condition, because the project may be on an older Unity compiler that rejects inline declarations; I cannot confirm that from here, and the longer form works either way. Looping over a five-element array costs about the same as the chain of checks, and the window probably calls this rarely, so performance does not enter into it.

A test should pin the boundaries, since that is where a table row could be mistyped. For each tier, both the lowest and the highest rank should correct to the lowest one, and Rank.Type.None should come back as None. After Init, GetRankEffect on each corrected value should give the matching UIGameResult effect, and GetRankEffect on Silver1 should still give Effect.Type.None. One more check that CorrectionRank works on an instance where Init has not run would guard the reason the table is static.

@@ -20,6 +20,36 @@
         End
     }
 
+    /// <summary>
+    /// 같은 시즌 보상으로 묶이는 랭크 구간
+    /// </summary>
+    private class RankTier
+    {
+        // 구간의 시작 랭크 (보정된 타입으로 사용한다)
+        public readonly Rank.Type lowest;
+        // 구간의 마지막 랭크
+        public readonly Rank.Type highest;
+        // 구간의 시즌 이펙트
+        public readonly Effect.Type effectType;
+
+        public RankTier(Rank.Type lowest, Rank.Type highest, Effect.Type effectType)
+        {
+            this.lowest = lowest;
+            this.highest = highest;
+            this.effectType = effectType;
+        }
+    }
+
+    // 시즌 보상 랭크 구간 목록
+    private static readonly RankTier[] rankTiers = new RankTier[]
+    {
+        new RankTier(Rank.Type.Silver3, Rank.Type.Silver1, Effect.Type.UIGameResultSilver),
+        new RankTier(Rank.Type.Gold3, Rank.Type.Gold1, Effect.Type.UIGameResultGold),
+        new RankTier(Rank.Type.Platinum3, Rank.Type.Platinum1, Effect.Type.UIGameResultPlatinum),
+        new RankTier(Rank.Type.Diamond3, Rank.Type.Diamond1, Effect.Type.UIGameResultDiamond),
+        new RankTier(Rank.Type.MillenniumStar3, Rank.Type.MillenniumStar1, Effect.Type.UIGameResultMillenniumStar)
+    };
+
     // 시즌 xml DB
     private Dictionary<SeasonType, XmlSeasonReward> seasonRewards = new Dictionary<SeasonType, XmlSeasonReward>();
     // 티어별 레이팅 표시
@@ -32,11 +62,10 @@
     /// </summary>
     public void Init()
     {
-        rankEffectType.Add(Rank.Type.Silver3, Effect.Type.UIGameResultSilver);
-        rankEffectType.Add(Rank.Type.Gold3, Effect.Type.UIGameResultGold);
-        rankEffectType.Add(Rank.Type.Platinum3, Effect.Type.UIGameResultPlatinum);
-        rankEffectType.Add(Rank.Type.Diamond3, Effect.Type.UIGameResultDiamond);
-        rankEffectType.Add(Rank.Type.MillenniumStar3, Effect.Type.UIGameResultMillenniumStar);
+        foreach (RankTier tier in rankTiers)
+        {
+            rankEffectType.Add(tier.lowest, tier.effectType);
+        }
     }
 
     /// <summary>
@@ -90,7 +119,8 @@
     /// <returns> 시즌 보상 리스트 </returns>
     public List<XmlSeasonReward.DisPlay> GetSeasonRewardDisPlays(int seasonType, int rankType)
     {
-        if (seasonRewards.ContainsKey((SeasonType)seasonType) == false)
+        XmlSeasonReward theXmlSeasonReward;
+        if (seasonRewards.TryGetValue((SeasonType)seasonType, out theXmlSeasonReward) == false)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return null;
@@ -99,7 +129,7 @@
         rankType = CorrectionRank((Rank.Type)rankType);
 
         XmlSeasonReward.SeasonReward theSeasonReward =
-        seasonRewards[((SeasonType)seasonType)].seasonRewards.Find(x => x.rankType == rankType);
+        theXmlSeasonReward.seasonRewards.Find(x => x.rankType == rankType);
 
         if (theSeasonReward == null)
         {
@@ -117,29 +147,12 @@
     /// <returns> 보정된 타입 </returns>
     public int CorrectionRank(Rank.Type rankType)
     {
-        if ((Rank.Type.Silver3 <= rankType) && (rankType <= Rank.Type.Silver1))
+        foreach (RankTier tier in rankTiers)
         {
-            return (int)Rank.Type.Silver3;
-        }
-
-        if ((Rank.Type.Gold3 <= rankType) && (rankType <= Rank.Type.Gold1))
-        {
-            return (int)Rank.Type.Gold3;
-        }
-
-        if ((Rank.Type.Platinum3 <= rankType) && (rankType <= Rank.Type.Platinum1))
-        {
-            return (int)Rank.Type.Platinum3;
-        }
-
-        if ((Rank.Type.Diamond3 <= rankType) && (rankType <= Rank.Type.Diamond1))
-        {
-            return (int)Rank.Type.Diamond3;
-        }
-
-        if ((Rank.Type.MillenniumStar3 <= rankType) && (rankType <= Rank.Type.MillenniumStar1))
-        {
-            return (int)Rank.Type.MillenniumStar3;
+            if ((tier.lowest <= rankType) && (rankType <= tier.highest))
+            {
+                return (int)tier.lowest;
+            }
         }
 
         return (int)Rank.Type.None;
@@ -174,12 +187,13 @@
     /// <returns> 찾아온 랭크 이펙트 타입 </returns>
     public Effect.Type GetRankEffect(Rank.Type type)
     {
-        if (rankEffectType.ContainsKey(type) == false)
+        Effect.Type effectType;
+        if (rankEffectType.TryGetValue(type, out effectType) == false)
         {
             MonoSingleton<CLog>.Instance.ErrorLog();
             return Effect.Type.None;
         }
 
-        return rankEffectType[type];
+        return effectType;
     }
 }
